When a match test breaks, most of its failures say almost nothing. A missing dropper or light surfaces as a bare NullReferenceException. Too few cubes with a tag surfaces as an IndexOutOfRangeException. A missing or lingering ColorChangerScript fails with a plain null or not-null message. A flicker outside its range gives no clue which of the 200 frames it was. Each failure should instead name what was looked for and what was found: the object's name, the tag and how many cubes it has, the component, or the frame. The checks themselves must stay exactly as strict as they are.

These tests drive a whole match through text commands and then look things up in the scene. The lookups are where failures get muddy. `X` calls `GameObject.Find(name)` and reaches straight into `.transform.position.x`. The computer-player test does the same for `d2` before calling `GetComponent<AIScript>()`, and the light test does it for `Light1` before reading `.light`. If the scene has no object of that name, because a rename in `Build` or a different menu choice produced other droppers, the test dies with a NullReferenceException inside `X` or the test method. Nothing in that failure says which name was missing.

The cube lookups have the same weakness. `Cubes("P1")[0].name`, `Cubes("P1")[1].transform` and the takeover test's `Cubes("P1")[0]` and `cubes[0]` all index into whatever `FindGameObjectsWithTag` returns. If a drop did not happen, or happened on the wrong turn, the array is short. The result is an IndexOutOfRangeException with no tag, no count and no cube names. For these tests the question that matters is which cubes exist, so that is exactly the information missing from the failure.

The component checks are terse too. `Assert.NotNull(cubes[0].GetComponent<ColorChangerScript>())` and the two `Assert.Null` calls only report that a value was or was not null. They do not say which cube was checked or whether the failure came before the takeover or a hundred frames after it. The light loop calls `Assert.InRange(light.intensity, 0.8975f, 1.0f)` 200 times. InRange reports the value and the range, but not which pass of the loop failed. For a flicker that matters, because an out-of-range value on the first frame and one after 150 frames point at different bugs.

My plan is to give the file two small lookup helpers next to `X` and `Cubes`, and to put messages on the checks that lack them. `Find(name)` wraps `GameObject.Find` and asserts, with the name quoted in the message, that something came back. `X` then goes through it. `Cube(tag, index)` fetches `Cubes(tag)` and asserts that the index is below the length. The message states the index, the tag, the count and the names joined with commas, and `System.Linq` is already imported for the `Select`.

I use `Assert.True(condition, message)` throughout because it is the xunit assertion that takes a user message. `Assert.NotNull` and `Assert.Null` do not take one. An `Assert.True` on `!= null` or `== null` fails in exactly the cases the old calls failed, so no check is loosened.

I considered a generic `Component<T>` helper for the component lookups. I decided against it. `GetComponent<T>` may well carry a type constraint in this UnityEngine, and I would have to match it without being sure what it is. The two places that need a component check are easier to handle inline. After `Find("d2")`, the test asserts that the `AIScript` came back, with a message that it was expected once 1 Player is chosen. The light test asserts that `Find("Light1").light` is not null before the loop reads its intensity.

The `Cube` helper also fits the places that index into the arrays. In the computer test the check on the first P1 cube's name becomes `Cube("P1", 0).name`. In the falling test, `falling` is taken from `Cube("P1", 1).transform`. In the takeover test, the first check before the takeover uses `Cube("P1", 0)`. It then asserts that the ColorChangerScript is absent, and the message says that player one's cube carries one before any takeover.

After the takeover, the test now takes `Cube("P2", 0)` into a local called `first` instead of keeping the whole array. The two later checks name `first.name` in their messages, one for the script missing right after the landing and one for it still being there 100 frames later. I am deliberately not calling that cube the taken-over one. `Places("P2")` lists it first at 0.6 and 10.5, which is where d2's own cube lands, so which cube receives the script is not something these lines settle. The message just uses the cube's own name. The `Places` assertion and `Assert.Empty(Cubes("P1"))` stay as they are.

For the light, the loop keeps the same bounds but asserts them through `Assert.True` with a message. The message gives the frame and the intensity. The frame number follows the comment above the loop: the click plus `wait 9` make ten frames, so the loop's pass `frame` is frame `frame + 11`. The bounds stay inclusive at both ends, `>= 0.8975f` and `<= 1.0f`, the same as InRange's inclusive range. I adjust the comment so it says that each frame after the tenth is checked and reported by number.

Two examples show the difference. Suppose the takeover test's space press does nothing and both cubes stay P1. The test would already stop at `Assert.Empty(Cubes("P1"))`, so take a different case: the first drop never happens. Today `Cubes("P1")[0]` throws "Index was outside the bounds of the array." With the helper, the failure reads along the lines of "Expected a cube at index 0 tagged P1, but there are 0: .". That points straight at the missing drop.

Second, suppose the light dips to 0.89 on the 37th pass. Today the failure is InRange's report with no frame. After the change the message reads "Frame 47: intensity 0.89 is outside 0.8975 to 1." The other lookups follow the same pattern: if `d2` were renamed, `X("d2")` would fail with "No object named "d2" is in the scene." instead of a null dereference.

Edge cases are few. `Cube` checks only `index < cubes.Length`. Every caller passes 0 or 1, so a negative index cannot occur. The null comparisons rely on whatever equality the scene objects define, the same as the old `Assert.Null` did. The messages are built eagerly in every call even when the check passes. That costs a string join per lookup, which is negligible next to running frames. No test changes its inputs, commands or expected values, so passing runs behave as before. Only the text of a failure changes, and no assertion accepts anything it used to reject.

@@ -11,9 +11,27 @@
 
 public class MatchTests : Play
 {
-	static float X(string name) => GameObject.Find(name).transform.position.x;
+	// The object of that name, failing with the name when the scene lacks it instead of with a
+	// NullReferenceException further on.
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named \"{name}\" is in the scene.");
+		return found;
+	}
+
+	static float X(string name) => Find(name).transform.position.x;
 
 	static GameObject[] Cubes(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+	// The cube at that index among the cubes with the tag, failing with the tag, the count and
+	// the names instead of with an IndexOutOfRangeException when there are too few.
+	static GameObject Cube(string tag, int index)
+	{
+		GameObject[] cubes = Cubes(tag);
+		Assert.True(index < cubes.Length, $"Expected a cube at index {index} tagged {tag}, but there are {cubes.Length}: {string.Join(", ", cubes.Select(cube => cube.name))}.");
+		return cubes[index];
+	}
 
 	// x and y of each cube, to the hundredth.
 	static float[] Places(string tag) => Cubes(tag).SelectMany(cube => new[] { cube.transform.position.x, cube.transform.position.y }).Select(f => MathF.Round(f, 2)).ToArray();
@@ -63,7 +81,8 @@
 		// "click 400 290" hits 1 Player, so d2 carries AIScript, and after one frame its target
 		// already differs from the template's.
 		Run("click 400 290", "wait 1");
-		var ai = GameObject.Find("d2").GetComponent<AIScript>();
+		var ai = Find("d2").GetComponent<AIScript>();
+		Assert.True(ai != null, "d2 carries no AIScript although 1 Player was chosen.");
 		Assert.NotEqual(camera.GetComponent<GUIScript>().Dropper2AI.GetComponent<AIScript>().targetX, ai.targetX);
 		ai.targetX = 3;
 		// With the target set to 3, ten frames after the delay leave d2 at 2.2; it drops only once
@@ -75,7 +94,7 @@
 		GameObject cube = Assert.Single(Cubes("P2"));
 		Assert.Equal(3, cube.transform.position.x);
 		Assert.Equal("Cube 1", cube.name);
-		Assert.Equal("Cube 0", Cubes("P1")[0].name);
+		Assert.Equal("Cube 0", Cube("P1", 0).name);
 		// The next target is a whole number from -1 to 2.
 		Assert.InRange(ai.targetX, -1, 2);
 		Assert.Equal(Math.Round(ai.targetX), ai.targetX);
@@ -111,7 +130,7 @@
 		// under (1 + 1) / 2, and rests on it at 10.5. Its z and its x and y rotations are set back
 		// to 0.
 		Run("mouse -0.5", "click 10 10");
-		Transform falling = Cubes("P1")[1].transform;
+		Transform falling = Cube("P1", 1).transform;
 		falling.position.z = 3;
 		falling.eulerAngles = new Vector3(10, 20, 30);
 		Run("wait 50");
@@ -124,29 +143,31 @@
 	public void ACubeLandingOnTheOtherPlayersCubeTakesItOver()
 	{
 		Run("click 400 330", "wait 21", "click 10 10", "wait 50");
-		Assert.Null(Cubes("P1")[0].GetComponent<ColorChangerScript>());
+		Assert.True(Cube("P1", 0).GetComponent<ColorChangerScript>() == null, "Player one's cube carries a ColorChangerScript before any takeover.");
 		// Three frames of a put d2 at 0.6. Its cube lands on player one's cube, which turns P2 and
 		// carries a ColorChangerScript that is gone 100 frames later.
 		Run("key a 3", "key space", "wait 50");
 		Assert.Empty(Cubes("P1"));
-		GameObject[] cubes = Cubes("P2");
+		GameObject first = Cube("P2", 0);
 		Assert.Equal(new[] { 0.6f, 10.5f, 0, 9.5f }, Places("P2"));
-		Assert.NotNull(cubes[0].GetComponent<ColorChangerScript>());
+		Assert.True(first.GetComponent<ColorChangerScript>() != null, $"{first.name} carries no ColorChangerScript right after the takeover.");
 		Run("wait 100");
-		Assert.Null(cubes[0].GetComponent<ColorChangerScript>());
+		Assert.True(first.GetComponent<ColorChangerScript>() == null, $"{first.name} still carries its ColorChangerScript 100 frames after the takeover.");
 	}
 
 	[Fact]
 	public void TheLightFlickersNearNinetyPercent()
 	{
-		Light light = GameObject.Find("Light1").light;
+		Light light = Find("Light1").light;
+		Assert.True(light != null, "Light1 has no light.");
 		Run("click 400 290", "wait 9");
 		// After ten frames the intensity is 0.975, and from then on it stays between 0.8975 and 1.
+		// Each later frame is checked and named by its number when it falls outside.
 		Assert.Equal(0.975f, light.intensity, 3);
 		for (int frame = 0; frame < 200; frame++)
 		{
 			Run("wait 1");
-			Assert.InRange(light.intensity, 0.8975f, 1.0f);
+			Assert.True(light.intensity >= 0.8975f && light.intensity <= 1.0f, $"Frame {frame + 11}: intensity {light.intensity} is outside 0.8975 to 1.");
 		}
 	}
 }
